The pause menu does not reliably give back what it takes when it opens. Calling Hide on an open menu removes it from the screen but leaves the controls off and the time-scale effect on, with no menu left to resume from. Confirming Quit to Main Menu loads the next scene with the effect still added, and calling Show twice adds it twice.

The effect should be held at most once per pause, including across Options, and released however the menu is left. Hide on an open menu should resume the game as Resume does.

Opening this menu takes two things from the game: Show_Instance sets GameHandler.activeControls to false and adds TimeScaleManager.Effect.Window_GameMenu. Everything that ends the pause has to undo both, and today each exit does so by hand. Click_Resume has one copy, the Start and Back branch in Update has another, and the Options back action has a partial one that removes the effect only so that Show can add it again. Nothing records whether the effect is currently held, so correctness depends on every path remembering its share.

Two paths do not. The static Hide goes straight to Hide_Instance, which only deactivates the game object. The controls stay false and the effect stays added. Since Unity does not call Update on an inactive object, the Start and Back branch cannot run afterwards either, so the menu offers no way out of the state it left behind. The other path is the yes answer in Click_QuitMainMenu, which calls Loader.Load("MainMenu") without releasing the effect that was added when the menu opened.

Show has the opposite weakness. It adds the effect unconditionally, so two calls in a row add it twice while a single Resume removes it once. The comment on the Options back action says each add must stay paired with one remove, which suggests that TimeScaleManager counts repeated adds. That is still worth checking there, but this class should not depend on the answer. GameHandler calls Window_GameMenu.Show(), and that call has to keep working exactly as it is written.

Take an open menu and a call to Hide. Under the present lines activeControls ends as false, with one AddEffect and no RemoveEffect. Under the new lines Hide finds the menu visible and calls Close_Instance, so activeControls ends as true with one add and one remove. Now take Show, Show, Resume. Today that gives two adds and one remove, leaving one add unmatched. With the new lines the second Show finds the effect already held, and the totals are one and one.

The cure is to let the menu remember that it holds the effect. I keep a private holdsTimeEffect flag and let only two methods touch the effect: HoldGame adds it if the flag is clear, and ReleaseTimeEffect removes it if the flag is set. Close_Instance then becomes the one way back to the game: it turns controls on, releases the effect and hides the object. Click_Resume, the button branch in Update and the static Hide all use it, so they cannot drift apart.

The obvious shortcut is to put the restoring code inside Hide_Instance, since every path already passes through it. That would be wrong. Click_Options and Click_QuitMainMenu also use Hide_Instance to step aside for another window, and the game must stay paused behind that window. Hiding the object and ending the pause are two different operations, so I keep Hide_Instance as the plain one and give the other its own method.

OnDisable has the same flaw, because it also fires when the menu steps aside for Options. OnDestroy would catch a scene change, but by then the order in which other objects are torn down matters, and I do not want to rely on TimeScaleManager being usable at that point. Releasing the effect explicitly just before Loader.Load is simpler, and it happens at a known moment.

The yes answer deliberately does not go through Close_Instance. Turning controls back on there could let the player act for whatever time the load takes. Today activeControls is still false at that point, and I leave it so; only the effect is released. Whoever starts the next game probably sets the controls already, since this path has always left them off. The no answer still runs Click_Resume and therefore still resumes the game instead of returning to the menu.

The Options round trip gets simpler. The back action no longer needs its own RemoveEffect, because Show leaves an effect that is already held alone. Opening the menu, visiting Options, going back and resuming gives two adds and two removes today; afterwards it gives one of each, and the effect is held without interruption. If the back action ever runs while nothing is held, Show simply starts a fresh pause.

Hide needs one limit. While Options or the quit question covers the menu, the menu object is inactive, and today a Hide call in that state changes nothing. I keep that by acting only when instance.IsVisible() is true. Otherwise Hide would restart the game underneath a window that is still open. The same condition makes Hide on a closed menu harmless: it must not switch on controls that some other part of the game has turned off.

In HoldGame I set activeControls to false on every call and guard only the effect. Setting a boolean twice costs nothing, and if something has turned the controls back on in the meantime, showing the menu still turns them off as it does now. I also considered restoring whatever value activeControls had before opening. I leave that out, because a caller may switch the controls off itself before it calls Show, and resuming would then leave the player without them. Resume keeps setting true.

A test should follow the two values across whole sequences instead of single calls. Show then Hide must end with controls on and the effect gone, and so must Show, Show, Resume. Show, Options, back must still have controls off and exactly one effect held. Quitting with yes must release the effect before the load while controls remain off, and answering no must restore both. Finally, Hide on a closed menu with controls already off must leave them off.

@@ -1,8 +1,10 @@
 /*
  * Pause menu whose Resume, Options and Quit to Main Menu entries are driven by a CursorMenu.
- * Showing it disables game controls and adds a time-scale effect. Resume and the Start or Back
- * buttons restore both. Options keeps the effect while the Options window is open, and that
- * window's back action reopens this menu.
+ * Showing it disables game controls and adds a time-scale effect, which is held at most once.
+ * Resume, the Start or Back buttons and a call to Hide on the open menu restore both. Options
+ * and the quit question only cover the menu: the game stays paused behind them. The back action
+ * of the Options window reopens this menu, and confirming the quit question releases the effect
+ * before the main menu is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
 	private CursorMenu cursorMenu;
     public Window_Options window_Options;
+
+	// True while this menu has its time-scale effect added. It stays true while the Options window
+	// or the quit question covers the menu. Only HoldGame and ReleaseTimeEffect change it.
+	private bool holdsTimeEffect;
 
 	private void Awake() {
 		instance = this;
@@ -30,10 +36,9 @@
 		cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
 
-        // The back action removes the effect before Show adds it again, so each add stays paired
-        // with one remove.
+        // The effect is still held when the Options window closes, and Show does not add it a
+        // second time.
         window_Options.SetBackFunc(delegate {
-            TimeScaleManager.RemoveEffect(TimeScaleManager.Effect.Window_GameMenu);
             Show();
         });
 
@@ -47,17 +52,17 @@
 	}
 
 	private void Click_Resume() {
-		GameHandler.activeControls = true;
-        TimeScaleManager.RemoveEffect(TimeScaleManager.Effect.Window_GameMenu);
-
-		Hide_Instance();
+		Close_Instance();
 	}
 
 	private void Click_QuitMainMenu() {
 		Hide_Instance();
-		// Answering no goes through Click_Resume, which restores the controls that were turned off
-		// when the menu opened.
+		// Answering yes releases the time-scale effect so that it does not outlive this scene, but
+		// leaves the controls off while the main menu loads.
+		// Answering no goes through Click_Resume, which restores the controls and releases the
+		// effect, both taken when the menu opened.
 		Window_QuestionDialog.Show("Quit to Main Menu?", Window_QuestionDialog.Buttons.YesNo, delegate() {
+			ReleaseTimeEffect();
 			Loader.Load("MainMenu");
 		}, () => {
 			Click_Resume();
@@ -76,23 +81,48 @@
         // input meant for those windows does not also close this menu.
         if (!Window_Options.IsVisible() && !Window_QuestionDialog.IsVisible_Static()) {
             if (InputHandler.GetButtonDown(InputHandler.ButtonAction.StartButton) || InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Back)) {
-                GameHandler.activeControls = true;
-                TimeScaleManager.RemoveEffect(TimeScaleManager.Effect.Window_GameMenu);
-                Hide_Instance();
+                Close_Instance();
             }
         }
 	}
 
 	private void Show_Instance() {
 		gameObject.SetActive(true);
-		GameHandler.activeControls = false;
-        TimeScaleManager.AddEffect(TimeScaleManager.Effect.Window_GameMenu);
+		HoldGame();
 
 		cursorMenu.SelectFirstAction();
 	}
 	public static void Hide() {
-		instance.Hide_Instance();
+		// While another window covers the menu, or the menu is closed, there is nothing to hide
+		// and the controls are not this call's to give back.
+		if (instance.IsVisible()) {
+			instance.Close_Instance();
+		}
 	}
+	// Ends the pause: the game gets back everything HoldGame took, and the menu disappears.
+	private void Close_Instance() {
+		GameHandler.activeControls = true;
+		ReleaseTimeEffect();
+
+		Hide_Instance();
+	}
+	// Safe to call again during the same pause, the effect is added only once.
+	private void HoldGame() {
+		GameHandler.activeControls = false;
+
+		if (!holdsTimeEffect) {
+			holdsTimeEffect = true;
+			TimeScaleManager.AddEffect(TimeScaleManager.Effect.Window_GameMenu);
+		}
+	}
+	private void ReleaseTimeEffect() {
+		if (holdsTimeEffect) {
+			holdsTimeEffect = false;
+			TimeScaleManager.RemoveEffect(TimeScaleManager.Effect.Window_GameMenu);
+		}
+	}
+	// Only takes the menu off the screen. The game stays paused, which is what the Options window
+	// and the quit question need; use Close_Instance to resume.
 	private void Hide_Instance() {
 		gameObject.SetActive(false);
 	}
